The methods of LocalizationNode that store and look up texts repeat themselves. The online and offline paths are written out separately, each with its own check for a missing table and its own bare 0 or 1, and the lookup tests for the same two keys again inside a branch that has already established them. That makes it easy to fix one path and forget its twin. Please simplify this so that each rule is stated once. Callers must notice nothing: same results, same fallback between connection states, same exceptions for duplicate cultures, same stored layout.

The structure underneath is simple. Each identifier maps to a Hashtable, and that table holds either culture-to-text pairs or, for connection-state texts, one nested table under int 0 for online and one under int 1 for offline. Every store operation is therefore the same step done once or twice: find the table under a key, create it if it is missing, then put the culture and text in it. The present code never says this step out loud; it spells it out afresh wherever it is needed.

AddLocalizedString has two branches for it, one that fetches an existing table and one that builds a new table around the first pair. AddConectionStateDependentLocalizedString does the same at two levels and doubles the inner level for online and offline. That comes to seven places where a text can enter a table. The two inner halves differ only in the key and the name of a local, plus a leftover null test on currentLocale in the offline half, which the contract check a few lines earlier has already settled.

The lookup has the same disease in a different form. It enters the state branch when the table contains 0 or 1, reads the bool, and then asks the identical question again, which can only be true at that point. After that come two mirrored blocks: online tries 0 and then 1, offline tries 1 and then 0. The rule is just that the requested state wins and the other one stands in, but a reader has to compare four branches to be sure of it.

I want three small private helpers. GetStateKey turns the bool into the key, GetTable fetches a nested table and applies the existing contract check, and GetOrAddTable creates the nested table when it is absent and then goes through GetTable. With those, the plain store is one statement and the state-dependent store is two, one for the identifier and one for the state. The lookup uses GetTable for the identifier and GetStateKey to choose the nested table.

The keys also get names, OnlineKey and OfflineKey, as private int constants with the values 0 and 1. They have to stay int. Hashtable compares boxed keys with Equals, so a byte, a long or an enum value would not match an entry stored under a boxed int. An enum would read nicely, but boxing it gives a different key type, and the class is marked Serializable, so tables with int keys may already exist in saved data. Constants are not instance fields, so they add nothing to the serialized state.

I considered splitting plain and state-dependent texts into two separate collections, which would remove the mixed table altogether. That changes the shape of the localizations field and with it whatever has been serialized, and it would also alter what happens when one identifier receives both kinds of text. Typed dictionaries raise the same objection. The awkwardness I am after is in the control flow, so the storage stays as it is.

Take a first state-dependent text: identifier "Title", culture "en", text "Connected", online true. Today the identifier is unknown, so the last branch builds an outer table, builds an inner one holding "en", and files the inner one under 0. With the helpers, GetOrAddTable creates the table for "Title", GetStateKey(true) gives 0, a second GetOrAddTable creates the table under 0, and "en" goes in. The result is the same nesting with the same int key.

Now look up "Title" with false when only that online text exists. At present online is false, the table does not contain 1, and the else-if finds 0, so the text comes from the online table. In the new form stateKey starts as 1, is not found, becomes GetStateKey(true), which is 0, and the same table is read. If both states are present, false stays at 1 and true stays at 0, as before. The surrounding condition guarantees that at least one of the two exists, so the substitute key is always there when it is needed.

There is one difference in order inside the store path. Today a new table is filled before it is attached to its parent; with GetOrAddTable it is attached empty and filled straight afterwards. That would only matter if the Add on a fresh table could fail. A fresh table has no duplicate, and a null culture is presumably stopped by the parameter check that precedes the storing code, so no empty table should be left behind.

Duplicates need the same care. Adding "en" twice for one identifier, or twice for one state, must keep throwing ArgumentException from Hashtable.Add. It is tempting to use the indexer once the code is this short, but that would silently overwrite the earlier text. I keep Add as the final step in both store methods, and I keep the remark about duplicates for a state beside it, since that behaviour is easy to miss.

An identifier that first received plain texts and later a state-dependent one ends up with culture keys and int keys in one table. GetOrAddTable does not care what else the parent holds, so this still works, and the lookup still takes the state branch as soon as 0 or 1 is there. I leave the read of onlineParam[0] alone, including its failures for an empty array or a value that is not a bool, because changing those would be a different request.

The contract check moves into GetTable with its message unchanged, "This must be a Hashtable!". If DbC derives the name of the calling method from the stack, the name it reports would now be the helper's; that still has to be checked, though it would only affect diagnostics for a corrupted table. In the lookup I deliberately do not send the nested state table through GetTable. Today that value goes through a plain as cast without a contract check, and I do not want to swap one failure type for another there.

The comment on the field says lookups must use int 0 and 1. That remains true, but it should point at the named constants so the next person does not type the numbers again. The signatures of the public methods stay untouched, including the spelling of AddConectionStateDependentLocalizedString, since other code probably calls it by that name.

Tests should pin down behaviour rather than the helpers. I would cover a text stored for one state only and requested for both, texts for both states requested in turn, a second culture added to an existing state, and a plain identifier that later gains a state-dependent text. Two more should assert ArgumentException for a repeated culture, once for plain texts and once within a single state, together with the counterpart that the same culture is accepted for online and offline separately. All of these should pass before and after the change, which is the real proof for a refactoring like this.

@@ -13,9 +13,20 @@
         /// <summary>
         /// Maps each identifier to its own Hashtable. That table holds either culture-to-text
         /// pairs, or, for connection-state texts, key 0 (online) and key 1 (offline), each mapping
-        /// culture to text. Those keys are boxed ints, so lookups must use int 0 and 1.
+        /// culture to text. Those keys are boxed ints, so lookups must use the int constants
+        /// <see cref="OnlineKey"/> and <see cref="OfflineKey"/>.
         /// </summary>
         private Hashtable localizations;
+
+        /// <summary>
+        /// Key of the nested table that holds the online texts of an identifier.
+        /// </summary>
+        private const int OnlineKey = 0;
+
+        /// <summary>
+        /// Key of the nested table that holds the offline texts of an identifier.
+        /// </summary>
+        private const int OfflineKey = 1;
 
         /// <summary>
         /// The default constructor.
@@ -66,18 +77,7 @@
             DbC.RequireMemberNotNull(this, localizations, "Hashtable localizations should already be initialized!");
             // Hashtable.Add throws ArgumentException when the same culture is added twice for one
             // identifier.
-            if (localizations.Contains(identifier))
-            {
-                Hashtable currentLocale = localizations[identifier] as Hashtable;
-                DbC.Require(this, currentLocale != null, "This must be a Hashtable!");
-                currentLocale.Add(culture, text);
-            }
-            else
-            {
-                Hashtable locale = new Hashtable {{culture, text}
-                };
-                localizations.Add(identifier, locale);
-            }
+            GetOrAddTable(localizations, identifier).Add(culture, text);
         }
 
         /// <summary>
@@ -95,51 +95,9 @@
             DbC.RequireMemberNotNull(this, localizations, "Hashtable localizations should already be initialized!");
             // An identifier first filled by AddLocalizedString gets keys 0 and 1 added beside its
             // culture keys in the same table.
-            if (localizations.Contains(identifier))
-            {
-                Hashtable currentLocale = localizations[identifier] as Hashtable;
-                DbC.Require(this, currentLocale != null, "This must be a Hashtable!");
-                // Online texts go under key 0 and offline texts under key 1. Adding the same
-                // culture twice for one state throws on Hashtable.Add.
-                if (online)
-                {
-                    if (currentLocale.Contains(0))
-                    {
-                        Hashtable onlineInfo = currentLocale[0] as Hashtable;
-                        DbC.Require(this, onlineInfo != null, "This must be a Hashtable!");
-                        onlineInfo.Add(culture, text);
-                    }
-                    else
-                    {
-                        Hashtable locale = new Hashtable {{culture, text}
-                        };
-                        currentLocale.Add(0, locale);
-                    }
-                }
-                else
-                {
-                    if (currentLocale != null && currentLocale.Contains(1))
-                    {
-                        Hashtable offlineInfo = currentLocale[1] as Hashtable;
-                        DbC.Require(this, offlineInfo != null, "This must be a Hashtable!");
-                        offlineInfo.Add(culture, text);
-                    }
-                    else
-                    {
-                        Hashtable locale = new Hashtable {{culture, text}
-                        };
-                        currentLocale.Add(1, locale);
-                    }
-                }
-            }
-            else
-            {
-                Hashtable currentLocale = new Hashtable();
-                Hashtable locale = new Hashtable {{culture, text}
-                };
-                currentLocale.Add(online ? 0 : 1, locale);
-                localizations.Add(identifier, currentLocale);
-            }
+            Hashtable currentLocale = GetOrAddTable(localizations, identifier);
+            // Adding the same culture twice for one state throws on Hashtable.Add.
+            GetOrAddTable(currentLocale, GetStateKey(online)).Add(culture, text);
         }
 
         /// <summary>
@@ -156,40 +114,21 @@
             // matching culture returns an empty string instead.
             if (localizations.Contains(identifier))
             {
-                Hashtable currentLocale = localizations[identifier] as Hashtable;
-                DbC.Require(this, currentLocale != null, "This must be a Hashtable!");
+                Hashtable currentLocale = GetTable(localizations, identifier);
                 // The state branch is taken whenever the table holds key 0 or key 1. Other tables
                 // go to the plain culture lookup below.
-                if (currentLocale.Contains(0) || currentLocale.Contains(1))
+                if (currentLocale.Contains(OnlineKey) || currentLocale.Contains(OfflineKey))
                 {
                     // onlineParam must start with a bool here. An empty array throws
                     // IndexOutOfRangeException and a non-bool value throws InvalidCastException.
                     bool online = (bool) onlineParam[0];
-                    if (currentLocale.Contains(0) || currentLocale.Contains(1))
+                    // The requested state wins. If it has no texts, the other state stands in.
+                    int stateKey = GetStateKey(online);
+                    if (!currentLocale.Contains(stateKey))
                     {
-                        if (online)
-                        {
-                            if (currentLocale.Contains(0))
-                            {
-                                retVal = GetLocalizedString(currentLocale[0] as Hashtable);
-                            }
-                            else if (currentLocale.Contains(1))
-                            {
-                                retVal = GetLocalizedString(currentLocale[1] as Hashtable);
-                            }
-                        }
-                        else
-                        {
-                            if (currentLocale.Contains(1))
-                            {
-                                retVal = GetLocalizedString(currentLocale[1] as Hashtable);
-                            }
-                            else if (currentLocale.Contains(0))
-                            {
-                                retVal = GetLocalizedString(currentLocale[0] as Hashtable);
-                            }
-                        }
+                        stateKey = GetStateKey(!online);
                     }
+                    retVal = GetLocalizedString(currentLocale[stateKey] as Hashtable);
                 }
                 else
                 {
@@ -236,6 +175,44 @@
         #endregion
 
         /// <summary>
+        /// Gets the key under which the texts of a connection state are stored.
+        /// </summary>
+        /// <param name="online">The connection state.</param>
+        /// <returns>The key of the nested table.</returns>
+        private static int GetStateKey(bool online)
+        {
+            return online ? OnlineKey : OfflineKey;
+        }
+
+        /// <summary>
+        /// Gets the nested table stored under an existing key.
+        /// </summary>
+        /// <param name="parent">The table to look in.</param>
+        /// <param name="key">The key of the nested table.</param>
+        /// <returns>The nested table.</returns>
+        private Hashtable GetTable(Hashtable parent, object key)
+        {
+            Hashtable table = parent[key] as Hashtable;
+            DbC.Require(this, table != null, "This must be a Hashtable!");
+            return table;
+        }
+
+        /// <summary>
+        /// Gets the nested table stored under a key and creates it if the key is missing.
+        /// </summary>
+        /// <param name="parent">The table to look in.</param>
+        /// <param name="key">The key of the nested table.</param>
+        /// <returns>The nested table.</returns>
+        private Hashtable GetOrAddTable(Hashtable parent, object key)
+        {
+            if (!parent.Contains(key))
+            {
+                parent.Add(key, new Hashtable());
+            }
+            return GetTable(parent, key);
+        }
+
+        /// <summary>
         /// Gets the current localized string.
         /// </summary>
         /// <param name="locale">The current locale.</param>
